The database checkbox only works for attributes that hold real booleans. Many tables store flags as characters or codes such as "Y"/"N" or "J"/"N". For these, loading the control throws while converting the value, and saving writes a bare boolean back into a column that expects the code. A null or DBNull value cannot round-trip either: null shows as unchecked, DBNull throws on load, and an indeterminate three-state box saves as true.

The control should let a form say which stored values mean checked and unchecked, defaulting to true/false. With three-state enabled, an empty value should show as indeterminate and save back as null. Binding a new object should also clear any stale modified flag.

Today the control reads and writes the bound attribute in two places. The `Object` setter sets `Checked` to false when no object is bound. Otherwise it sets it to `Convert.ToBoolean(m_current[AttributeName])`, or false when the attribute is null. `SaveState` writes `this.Checked` straight back into `this.Object[AttributeName]`. So the whole mapping is "the stored value is a boolean, or something `Convert.ToBoolean` understands". Ints and the strings "true"/"false" happen to work. A character flag like "Y" raises a FormatException as soon as an object is assigned. A DBNull raises an InvalidCastException. Even when loading could be made to work, saving would put a `bool` into an attribute that holds a string code.

Null handling is lossy in both directions. A null attribute shows as unchecked. Saving an untouched box is skipped while `WasModified` is false, but if the user clicks twice and ends up unchecked, false is written where null was. The base checkbox already supports `ThreeState`, and that is the natural way to express "no value". The control ignores it, though. It only uses `Checked`, which is true for both Checked and Indeterminate, so an indeterminate box is stored as true.

I want one mapping that both directions share. That means a value for "checked" and a value for "unchecked", which default to `true` and `false` so existing forms behave as before. It also means a rule for the empty state. I'll keep these as two object-typed properties, `CheckedValue` and `UncheckedValue`. They are marked the same way as the other properties here, `Browsable(false)` and `ReadOnly(true)`, because the rest of the control is configured from code and an object-typed property does not fit well in the designer grid. Null is rejected in both setters with an ArgumentNullException. Null is reserved for the indeterminate state, and allowing it as the checked value would make reading ambiguous.

I considered a converter delegate or a subclass per flag style. Either would need every form to write code for something that is almost always a pair of constants. A pair of values matches how these columns are really defined. I also considered a separate flag that turns null support on. But the base `ThreeState` property already says whether the box may be indeterminate, so I tie the null behaviour to it rather than adding a second switch that could disagree with it.

Reading goes through a private `ToCheckState`. Null or DBNull becomes Indeterminate when `ThreeState` is on and Unchecked otherwise. The unchecked case keeps today's result for null and turns the DBNull exception into a sensible state. After that the value is compared to the checked value, then to the unchecked value. If neither matches, it falls back to `Convert.ToBoolean`. The fallback keeps forms that store 1/0 or other convertible values working exactly as now, with the same exception for values that cannot be converted.

The comparison itself is `ValuesEqual`. It tries `Equals` first. If either side is a string, it compares both sides as strings, formatted with the invariant culture and ignoring case. It has to be lenient like this because of the defaults. A stored string "true" does not `Equals` the boxed `true`, but under today's code it reads as checked, so it must still match. Invariant formatting of `true` gives "True", and that compares equal to "true" when case is ignored. The same rule lets a "y" in the data match a configured "Y", which is what someone setting up a character flag would expect. I deliberately do not convert numbers to each other's type. An int 1 compared with a `true` checked value fails both checks and reaches the `Convert.ToBoolean` fallback, which returns true, just as it does now.

Writing goes through `FromCheckState`. Checked writes the checked value and Unchecked writes the unchecked value. Indeterminate writes null when `ThreeState` is on. When `ThreeState` is off, the base control still allows code to set CheckState to Indeterminate. In that case I write the checked value, which matches today's result of `this.Checked` being true for that state. The box keeps its own state, and the stored object is only touched in `SaveState`, so changing the mapping properties affects the next load and the next save. I state that in their doc comments rather than re-reading the object behind the user's back and discarding an unsaved click.

The `Object` setter now assigns `CheckState` instead of `Checked`. Setting `Checked` could never produce Indeterminate. It still runs inside the `m_updatingCheckbox` guard, so loading does not count as a user change. I also reset `WasModified` there. At present the flag survives rebinding: the user clicks on one object, the form assigns another, and `WasModified` still reports true for the new object, so `SaveState` rewrites a value nobody touched. When the object is null the getter already returns false, so the reset only changes what callers see after a real rebind. In that case reporting "not modified" is correct.

`CheckState` lives in System.Windows.Forms. The control clearly derives from the WinForms checkbox, since it uses `Enabled`, `Checked` and `CheckStateChanged`, so I add that using directive. I also add System.Globalization for the invariant culture used in the string comparison. The new helpers sit after the event handler and follow that region's space indentation. The new fields and properties follow the tab style of the declaration region. The class summary now says that the checkbox maps stored values, and it drops the project name from that line.

Take a dataobject whose attribute is "Y", with `CheckedValue` "Y" and `UncheckedValue` "N". Today, assigning `Object` throws a FormatException from `Convert.ToBoolean("Y")`. With the new mapping the box shows Checked. If the user unchecks it and the form calls `SaveState`, the attribute becomes "N". Today that path would have stored `false`.

Now take a three-state box on an attribute that is null, with default values. Today it shows unchecked, and after a click cycle that leaves it indeterminate, saving writes `true`. With the mapping it shows Indeterminate. If the user cycles back to Indeterminate, saving writes null, which the indexer probably accepts, since the existing read code already expects nulls there. A two-state box on a stored `false` still compares equal to the unchecked value and shows Unchecked. It saves `false` or `true` exactly as before.

Tests should pin down several things. Default values must round-trip booleans, ints and the strings "true"/"false" as today. Custom string codes must load and save, including case-insensitive matching. DBNull must read as Unchecked on a two-state box and Indeterminate on a three-state box. Indeterminate must save as null only when `ThreeState` is on. Both property setters must reject null. `WasModified` must be false right after a new object is assigned, even if the previous object was modified. An unmatched value such as "X" with default values must still throw a FormatException, so the fallback behaviour stays the same.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows.Forms;
 using CyraTia.DataBase;
 using Torbetra.Windows;
 
 namespace Torbetra.Windows.Forms
 {
 	/// <summary>
-	/// Checkbox class that integrates with Torbetra dataobjects
+	/// Checkbox class that integrates with dataobjects and maps configurable
+	/// stored values (and optionally null, in three-state mode) to its check state
 	/// </summary>
 	public class DbCheckBox : CheckBoxEx, IDbBaseControl
 	{
@@ -28,6 +31,14 @@
 		/// The current selected dataobject
 		/// </summary>
 		private BaseObject m_current = null;
+		/// <summary>
+		/// The value that represents the checked state in the dataobject
+		/// </summary>
+		private object m_checkedValue = true;
+		/// <summary>
+		/// The value that represents the unchecked state in the dataobject
+		/// </summary>
+		private object m_uncheckedValue = false;
 
 		/// <summary>
 		/// Holds the name of the attribute that this control is binded to
@@ -91,6 +102,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value written to the attribute when the checkbox is checked,
+		/// and recognised as checked when read from the attribute. Defaults to true.
+		/// Takes effect the next time a dataobject is assigned or the state is saved.
+		/// </summary>
+		[
+		Browsable(false), 
+		ReadOnly(true)
+		]
+		public object CheckedValue
+		{
+			get
+			{
+				return m_checkedValue;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value", "A null value is reserved for the indeterminate state.");
+				m_checkedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value written to the attribute when the checkbox is unchecked,
+		/// and recognised as unchecked when read from the attribute. Defaults to false.
+		/// Takes effect the next time a dataobject is assigned or the state is saved.
+		/// </summary>
+		[
+		Browsable(false), 
+		ReadOnly(true)
+		]
+		public object UncheckedValue
+		{
+			get
+			{
+				return m_uncheckedValue;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value", "A null value is reserved for the indeterminate state.");
+				m_uncheckedValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the dataobject that is used by the checkbox
 		/// </summary>
 		[
@@ -109,9 +166,10 @@
 				m_updatingCheckbox = true;
 					m_current = value;
 					if(m_current == null)
-						this.Checked = false;
+						this.CheckState = CheckState.Unchecked;
 					else
-						this.Checked = (m_current[AttributeName] != null) ? Convert.ToBoolean(m_current[AttributeName]) : false;
+						this.CheckState = ToCheckState(m_current[AttributeName]);
+					WasModified = false;
 
 				} finally {
 					m_updatingCheckbox = false;
@@ -127,7 +185,7 @@
 			if(!WasModified)
 				return;
 
-			this.Object[AttributeName] = this.Checked;
+			this.Object[AttributeName] = FromCheckState(this.CheckState);
 			WasModified = false;
 		}
 		
@@ -153,5 +211,52 @@
 
             WasModified = true;
         }
+
+        /// <summary>
+        /// Translates a value read from the dataobject into a checkbox state
+        /// </summary>
+        private CheckState ToCheckState(object value)
+        {
+            if (value == null || value is DBNull)
+                return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            if (ValuesEqual(value, m_checkedValue))
+                return CheckState.Checked;
+            if (ValuesEqual(value, m_uncheckedValue))
+                return CheckState.Unchecked;
+
+            // Not one of the configured values, fall back to a boolean interpretation
+            return Convert.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Translates the checkbox state into the value written to the dataobject
+        /// </summary>
+        private object FromCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return m_checkedValue;
+                case CheckState.Indeterminate:
+                    return ThreeState ? null : m_checkedValue;
+                default:
+                    return m_uncheckedValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored value with a configured value, comparing strings without regard to case
+        /// </summary>
+        private static bool ValuesEqual(object stored, object expected)
+        {
+            if (stored.Equals(expected))
+                return true;
+            if (stored is string || expected is string)
+                return String.Equals(
+                    Convert.ToString(stored, CultureInfo.InvariantCulture),
+                    Convert.ToString(expected, CultureInfo.InvariantCulture),
+                    StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
 	}
 }
